Signing in always lands on the home screen, even when a push has just pointed the user at a circular, a loading entry, the market rates or today's notification. The type of that push is already recorded, but a fresh sign-in ignores it, so the user has to look for the screen by hand.

After a successful sign-in, the screen belonging to the latest push should open, with home behind it so Back leads there. It should happen once per push. Market rates must still open only for members whose amount allows it; everyone else just gets home. Sign-in without a pending push stays unchanged.

The push callbacks already leave the incoming NotificationType in the static pushScreenName, and the comment on that field says an empty value means no target screen. So by the time somebody signs in, the activity often knows where the user wants to go. The success path in ConnectAPI never looks at it: for a nonzero UserId it calls MemStoreinfo, starts MainActivity and finishes. The information is there and gets ignored.

The mapping from name to screen exists too, but only inside Checking, as a chain of comparisons where each branch builds an intent and starts it on the spot. "Today" goes to SingleNotificationActivity, "Circular" to CircularActivity, "Loading" to LoadingUnloadingActivity, and "Market" to AllIndiaMarketRateActivity with GetRate set to 1, provided PortalMemberAmt is 534, 1 or 2. Any other amount sends a "Market" push to MainActivity.

The quickest idea is to call Checking after a login. I don't want that. It makes another server round trip to verify a device that the login request has just dealt with, and its routing opens the target without putting MainActivity underneath. After a fresh sign-in I want home in the stack, because otherwise Back from a circular leaves the user with nowhere sensible to land.

Copying the chain into ConnectAPI is the other shortcut, and it would give me two lists of push names and two copies of the amount rule to keep in step. I prefer to pull the mapping out into one method, GetPushTargetIntent, which only builds the intent and returns null when there is nothing to open beyond home. Each caller then decides what to do with the result.

The awkward case is "Market" with an amount that doesn't qualify. If the shared method returned a MainActivity intent there, as the present branch does, the sign-in path would start MainActivity twice. So the method returns null, and Checking keeps its own fallback: when the target is null and the name is "Market", it starts MainActivity, just as it does now. For a name that none of the comparisons know, Checking opens nothing today, and that stays so.

The amount needs more care. PortalMemberAmt starts at the decimal default 0 and is filled in only by GetPortalMemberAmt. A member who signs in with a "Market" push pending would therefore usually be judged on 0 and never reach the rates. ConnectAPI has to load the profile before it chooses, and it can do so only after MemStoreinfo has run, because GetPortalMemberAmt reads the UserId back from the "Login" preferences.

At present GetPortalMemberAmt is async void, so nobody can wait for it. Returning a Task instead is enough, and it needs the System.Threading.Tasks import. A caller that simply fires it and moves on keeps working with the new return type. The method has a catch for everything in its body, so a failed profile call does not turn a good login into an error alert; it just leaves the amount as it was.

That last point creates a trap of its own. The same activity instance may already hold an amount loaded for whichever account was saved earlier, and if the new profile call fails, that old figure would decide for the new user. So I set PortalMemberAmt to 0 right before the wait. On failure the user is treated as not qualifying and gets home, which is the modest outcome. The comment on the field says only GetPortalMemberAmt sets it, so that sentence has to be corrected as well.

I limit the profile call to the "Market" case. The other three targets don't depend on the amount, and neither does a sign-in without a push, so those users shouldn't wait for an extra request. The cost for a "Market" user is one more call before the screen changes, which seems fair given that the alternative is a wrong decision.

pushScreenName is static and outlives the activity, so it must be used up. If it stayed set, a user who signed out and back in within the same process would be sent to the same circular again. I build the intent first, then clear the name, then start MainActivity, then the target if there is one, then finish. The clearing sits in the success branch only: a rejected login, with UserId 0, keeps the pending screen for the next attempt. Checking does not clear the name today, and I leave that alone because its behaviour isn't what is being asked about.

Take pushScreenName equal to "Circular" and a login that returns UserId 57. Under the present lines MainActivity starts, the login screen finishes, and "Circular" is still sitting in the field. Under the new lines MainActivity starts, CircularActivity starts on top of it, the login screen finishes and the field is empty. Back from the circular shows home.

Now take "Market" with a profile amount of 534. Today the result is MainActivity alone. With the change the amount is reset, loaded as 534, and AllIndiaMarketRateActivity opens over MainActivity with GetRate 1. With an amount of 100 the method returns null and only MainActivity opens, a single time. With an empty name the method also returns null, so an ordinary sign-in starts MainActivity and finishes as before.

Other parts of the program, MainActivity and the sign-up screen among them, reach this activity through a plain intent on its type. Nothing about that changes: no new extra is expected and the class keeps its name. I am assuming that MainActivity tolerates having another screen started over it straight away, and since its launch mode probably isn't unusual I expect the order to hold, but that should still be checked on a device.

A test should pin down the started intents in order for each of the four names, the single MainActivity start for a non-qualifying "Market" push and for a failed profile call, and the empty field after a successful login. It should also cover a rejected login keeping the name, and a second sign-in going only to home. For Checking, the useful cases are "Market" with 0 still opening MainActivity and an unknown name still opening nothing, since those are the two places where sharing the mapping could quietly alter it.

@@ -3,9 +3,10 @@
  * language selection, sets up OneSignal push handling and wires the login, sign-up and OTP links.
  * A tap on the sign-in button goes through DoLogin, which checks connectivity and the two fields
  * before ConnectAPI posts the credentials. On a nonzero UserId, ConnectAPI saves them through
- * MemStoreinfo into the "Login" preferences and opens MainActivity. Push callbacks store the
- * incoming NotificationType in the static pushScreenName, which Checking reads to pick the screen
- * to open, and an opened push also refreshes PortalMemberAmt from the profile service. One
+ * MemStoreinfo into the "Login" preferences and opens MainActivity, with the screen of a pending
+ * push on top of it. Push callbacks store the incoming NotificationType in the static
+ * pushScreenName, which Checking and ConnectAPI use to pick the screen to open, and an opened
+ * push also refreshes PortalMemberAmt from the profile service. One
  * _progressDialog is shown before network calls and hidden in their finally blocks.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using Android.Graphics;
@@ -65,12 +67,14 @@
         string NotificationType;
         /// <summary>
         /// Static, so a value set by a push callback outlives this activity instance; empty means
-        /// no target screen, and Checking compares it with "Today", "Circular", "Loading" and
-        /// "Market".
+        /// no target screen, and GetPushTargetIntent compares it with "Today", "Circular",
+        /// "Loading" and "Market". A successful sign-in empties it, so one push opens its screen
+        /// only once that way.
         /// </summary>
         static string pushScreenName = "";
         /// <summary>
-        /// Set only by GetPortalMemberAmt; until that call succeeds it holds the decimal default 0.
+        /// Loaded by GetPortalMemberAmt; until that call succeeds it holds the decimal default 0.
+        /// ConnectAPI sets it back to 0 before loading it for the user who has just signed in.
         /// </summary>
         decimal PortalMemberAmt;
 
@@ -228,50 +232,60 @@
                         StartActivity(new Intent(this, typeof(MainActivity)));
                         Finish();
                     }
-                    else if (pushScreenName == "Today")
+                    else
                     {
-                        Intent intent = new Intent(this, typeof(SingleNotificationActivity));
-                        StartActivity(intent);
+                        Intent target = GetPushTargetIntent();
+                        if (target != null)
+                        {
+                            StartActivity(target);
+                        }
+                        else if (pushScreenName == "Market")
+                        {
+                            // A Market push whose PortalMemberAmt does not open the rate screen,
+                            // including the default 0 before GetPortalMemberAmt has finished,
+                            // sends the user to MainActivity. An unknown name opens nothing.
+                            StartActivity(new Intent(this, typeof(MainActivity)));
+                        }
                     }
-                    else if (pushScreenName == "Circular")
+                }
+            }
+            catch (Exception e)
+            {
+                DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", this);
+            }
+            finally
+            {
+                _progressDialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent for the screen named by pushScreenName without starting it. Returns
+        /// null when the name is empty or unknown, and for a Market push when PortalMemberAmt does
+        /// not open the rate screen; the caller decides what to show instead.
+        /// </summary>
+        private Intent GetPushTargetIntent()
+        {
+            switch (pushScreenName)
+            {
+                case "Today":
+                    return new Intent(this, typeof(SingleNotificationActivity));
+                case "Circular":
+                    return new Intent(this, typeof(CircularActivity));
+                case "Loading":
+                    return new Intent(this, typeof(LoadingUnloadingActivity));
+                case "Market":
+                    // The rate screen opens with GetRate 1 only when PortalMemberAmt is exactly
+                    // 534, 1 or 2.
+                    if (PortalMemberAmt == Convert.ToDecimal(534) || PortalMemberAmt == Convert.ToDecimal(1) || PortalMemberAmt == Convert.ToDecimal(2))
                     {
-                        Intent intent = new Intent(this, typeof(CircularActivity));
-                        StartActivity(intent);
+                        Intent intent = new Intent(this, typeof(AllIndiaMarketRateActivity));
+                        intent.PutExtra("GetRate", 1);
+                        return intent;
                     }
-                    else if (pushScreenName == "Loading")
-                    {
-                        Intent intent = new Intent(this, typeof(LoadingUnloadingActivity));
-                        StartActivity(intent);
-                    }
-                    else if (pushScreenName == "Market")
-                    {
-                        // For a Market push the rate screen opens with GetRate 1 only when
-                        // PortalMemberAmt is exactly 534, 1 or 2; any other amount, including the
-                        // default 0 before GetPortalMemberAmt has finished, sends the user to
-                        // MainActivity.
-                        if (PortalMemberAmt == Convert.ToDecimal(534) || PortalMemberAmt == Convert.ToDecimal(1) || PortalMemberAmt == Convert.ToDecimal(2))
-                        {
-                            Intent intent = new Intent(this, typeof(AllIndiaMarketRateActivity));
-                            intent.PutExtra("GetRate", 1);
-                            StartActivity(intent);
-                        }
-                        else
-                        {
-                            Intent intent = new Intent(this, typeof(MainActivity));
-
-                            StartActivity(intent);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                DialogHelper.ShowDialogAlert("Error", "Error occured.Please try again later!", this);
-            }
-            finally
-            {
-                _progressDialog.Hide();
+                    return null;
+                default:
+                    return null;
             }
         }
 
@@ -283,9 +297,10 @@
         /// <summary>
         /// Reads the saved UserId string and converts it to int; an empty or missing value makes
         /// Convert.ToInt32 throw, which the catch absorbs, leaving PortalMemberAmt unchanged. A
-        /// null profile also leaves it unchanged.
-        /// </summary>
-        private async void GetPortalMemberAmt()
+        /// null profile also leaves it unchanged. The returned task lets ConnectAPI wait for the
+        /// amount before it picks the screen of a Market push.
+        /// </summary>
+        private async Task GetPortalMemberAmt()
         {
             try
             {
@@ -422,12 +437,30 @@
                 if (user != null)
                 {
                     // A returned user with UserId 0 is a rejected login and the server's Msg is
-                    // shown; a nonzero id is saved, MainActivity opens and this screen finishes.
+                    // shown; a nonzero id is saved, MainActivity opens, the screen of a pending
+                    // push opens on top of it and this screen finishes.
                     if (user.UserId != 0)
                     {
                         MemStoreinfo(edit_loginid.Text, edit_password.Text, user.UserId, user.UserName);
+
+                        if (pushScreenName == "Market")
+                        {
+                            // The rate screen depends on the amount of the user just saved; an
+                            // amount loaded for an earlier user must not count if this call fails.
+                            PortalMemberAmt = 0;
+                            await GetPortalMemberAmt();
+                        }
+
+                        // The name is used up here, so a later sign-in does not open it again.
+                        Intent target = GetPushTargetIntent();
+                        pushScreenName = "";
+
                         Intent intent = new Intent(this, typeof(MainActivity));
                         StartActivity(intent);
+                        if (target != null)
+                        {
+                            StartActivity(target);
+                        }
                         Finish();
                     }
                     else
